An item panel accepts a config base id with every entry but forgets it at once, and removing by base id silently does nothing. Anything that thinks in config items rather than instance ids has to walk the panel itself.

Make the base id count. Removing by base id should take out every entry added under it, and do nothing for an unknown one. A panel should also give the entries under a base id, the first of them, how many there are and how many pieces they hold together. An entry without a stack counts as one piece, an item lacking server data as zero. Access by instance id and position stays as it is.

The panel's entry point for new items, addObjectById, takes a baseId, a thisId and an item, but its body only calls mObjectList.add(thisId, item). The baseId is dropped on the spot. Right below it, removeObjectByBaseId has an empty body, so a caller who asks for a removal by base id gets no error and no effect. The two belong together: the removal cannot work because nothing remembers what it would need.

A small example shows it. Suppose a panel receives item A with base id 1001 and instance id 5, item B with base id 1001 and instance id 9, and item C with base id 2002 and instance id 7. Today removeObjectByBaseId(1001) returns quietly and getObjectCount still gives 3. With the base id remembered, the same call takes out A and B, the count becomes 1, and C is still reachable under 7.

The first alternative is to ask each item for its base id while scanning by position. I don't like it, because the panel stores ObjectItemBase, and that class has nothing but an empty constructor. The panel would have to cast to concrete item types, and an item whose config record is not set yet would be a further problem. The caller already states the base id when adding, so that argument is the most reliable source and holds for any kind of entry.

The second alternative is to key the list by base id. That fails because one config item can sit in a panel several times under different instance ids, as A and B do, and because access by thisId and by position has to keep working. So mObjectList stays the owner of the entries, and I put a separate index beside it that only maps ids to ids.

I give that index its own small class, ObjectBaseIdIndex, instead of spreading two dictionaries through the panel. One dictionary goes from a base id to its list of instance ids in the order they arrive, the other from an instance id back to its base id. The reverse direction matters because removeObjectByThisId only knows the instance id, and without it each removal would search every list. When the last instance of a base id goes, its list goes too, so a long-lived panel does not collect empty lists.

Adding the same instance id twice needs care. What MKeyIndexList does with a repeated key still has to be checked: it may replace the stored item or keep the old one. I don't want the index to depend on the answer, so after the add I compare mObjectList.value(thisId) with the item and bind the base id only if that item is really the stored one. If the old entry stays, so does its old base id. If the new one replaces it, bind first releases the previous base id, and the instance never appears under two.

Removal by base id has a trap of its own. Every removed entry also leaves the index, which shrinks the very list being walked. For that reason getThisIds hands out an array copy, and the loop runs over the copy. Each step goes through removeObjectByThisId, so there is one place where an entry leaves both the list and the index. For an unknown base id the array is empty and the loop does nothing, which matches what the call does today.

I read removal by base id as removing every matching entry, not just the first one. The method has no way to say which instance is meant, and a caller who cares about a single instance already has removeObjectByThisId. The signature stays void, so existing calls still compile.

For reading, getObjectListByBaseId is the base that the others build on. It turns the ids into entries through getObjectByThisId, in the order they were added. getObjectByBaseId gives the first one or null, and getObjectCountByBaseId gives the length of that list. It returns a fresh list, so a caller may remove entries while going through it.

mObjectList is protected, and ShopPanel derives from ObjectPanelBase, so a derived panel could change the list directly and leave ids behind in the index. The lookups therefore skip any id for which the list gives null. That relies on value giving null for a missing key, which is probably so but should be confirmed. Counting through the lookup instead of counting raw ids keeps the number and the returned entries in agreement even then.

The number of entries is not the number of pieces. If A holds 20 and B holds 5, base id 1001 has 2 entries but 25 pieces, and a question such as whether the player has enough of something needs the second figure. ObjectItem takes its count straight from mSrvItem.num, but the panel only sees ObjectItemBase. A virtual getPanelNum on the base class bridges that: it returns 1 by default, which suits an entry without a stack, and ObjectItem overrides it with the server count.

An ObjectItem starts out with no server record, and PackData creates its items with the parameterless constructor, so such an item can plausibly reach a panel before its data does. A total over many entries should not throw because of one of them, so getPanelNum returns 0 while mSrvItem is null. Zero is more honest than one here, since nothing confirms that any piece is held. The comment at the top says each getter needs its record set first, so it has to name this exception. The total is a ulong, because several large uint stacks could wrap a uint sum.

What callers get today from the existing methods stays the same. Entries are still added to mObjectList under the same key, getObjectByIndex still reads by position, and getObjectByThisId still returns what the list holds. The one existing method whose effect changes is removeObjectByBaseId, and that is the point. Any caller of it that has come to depend on the call being harmless would notice, so its call sites are worth a look.

A test should pin the three-item example: before removal, base id 1001 gives A then B, a count of 2 and a total of 25; afterwards it gives an empty list, null and zero, while 2002 still finds C. It should also remove A by instance id and see only B left under 1001, call the removal with an unknown base id, and add instance 5 again under 2002 to check that it is found under exactly one base id. Last, an ObjectItem without a server record should add 0 to the total, and a plain ObjectItemBase should add 1.

@@ -1,11 +1,14 @@
 /*
  * ObjectItem joins a client config record and a server record for one item. Name, price, image,
  * type and text come from the config record, while the id, the count and the bind and upgrade
- * setters use the server record, so each getter needs its record set first. ObjectPanelBase holds
- * items keyed by a 64-bit instance id in an MKeyIndexList, reachable by key or by position. It
- * also tags the panel with a type number whose zero-based form is that number minus one.
+ * setters use the server record, so each getter needs its record set first; only getPanelNum
+ * answers without one. ObjectPanelBase holds items keyed by a 64-bit instance id in an
+ * MKeyIndexList, reachable by key or by position, and through ObjectBaseIdIndex also by the
+ * config base id they were added under. It also tags the panel with a type number whose
+ * zero-based form is that number minus one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SDK.Lib
 {
@@ -30,7 +33,7 @@
         }
         /// <summary>
         /// Server record; the instance id, the count and the setNum, setBind and setUpgrade writes
-        /// all go through it.
+        /// all go through it. getPanelNum reads it too, and gives 0 while it is not set.
         /// </summary>
         protected plane.ObjectMsg mSrvItem = null;
         // 这个item用于保存服务器数据
@@ -72,6 +75,16 @@
 
         public uint getNum()
         {
+            return mSrvItem.num;
+        }
+        //面板按baseId统计总数时使用，没有服务器数据时为0
+        public override uint getPanelNum()
+        {
+            if (mSrvItem == null)
+            {
+                return 0;
+            }
+
             return mSrvItem.num;
         }
         //为了添加改变个数的功能，这是必要接口
@@ -203,6 +216,15 @@
     {
         public ObjectItemBase()
         {
+        }
+
+        /// <summary>
+        /// How many pieces this entry adds to a panel's total for its base id. An entry without a
+        /// stack is one piece.
+        /// </summary>
+        public virtual uint getPanelNum()
+        {
+            return 1;
         }
     }
 
@@ -218,14 +240,95 @@
         }
     }
 
+    /// <summary>
+    /// 物品面板的baseId索引，一个baseId可以对应多个thisId
+    /// </summary>
+    public class ObjectBaseIdIndex
+    {
+        /// <summary>
+        /// Instance ids under each base id, in the order they were bound. A base id with no
+        /// instance left has no list here.
+        /// </summary>
+        protected Dictionary<uint, List<ulong>> mThisIdListDic = null;
+        /// <summary>
+        /// The base id of each instance id, so that an instance can be unbound by its own id.
+        /// </summary>
+        protected Dictionary<ulong, uint> mBaseIdDic = null;
+
+        public ObjectBaseIdIndex()
+        {
+            mThisIdListDic = new Dictionary<uint, List<ulong>>();
+            mBaseIdDic = new Dictionary<ulong, uint>();
+        }
+
+        //一个thisId只属于一个baseId，重复绑定时以最后一次为准
+        public void bind(uint baseId, ulong thisId)
+        {
+            uint oldBaseId = 0;
+            if (mBaseIdDic.TryGetValue(thisId, out oldBaseId))
+            {
+                if (oldBaseId == baseId)
+                {
+                    return;
+                }
+                unbind(thisId);
+            }
+
+            List<ulong> thisIdList = null;
+            if (!mThisIdListDic.TryGetValue(baseId, out thisIdList))
+            {
+                thisIdList = new List<ulong>();
+                mThisIdListDic.Add(baseId, thisIdList);
+            }
+
+            thisIdList.Add(thisId);
+            mBaseIdDic.Add(thisId, baseId);
+        }
+
+        public void unbind(ulong thisId)
+        {
+            uint baseId = 0;
+            if (!mBaseIdDic.TryGetValue(thisId, out baseId))
+            {
+                return;
+            }
+
+            mBaseIdDic.Remove(thisId);
+
+            List<ulong> thisIdList = mThisIdListDic[baseId];
+            thisIdList.Remove(thisId);
+            if (thisIdList.Count == 0)
+            {
+                mThisIdListDic.Remove(baseId);
+            }
+        }
+
+        //返回的是拷贝，遍历过程中可以解除绑定
+        public ulong[] getThisIds(uint baseId)
+        {
+            List<ulong> thisIdList = null;
+            if (!mThisIdListDic.TryGetValue(baseId, out thisIdList))
+            {
+                return new ulong[0];
+            }
+
+            return thisIdList.ToArray();
+        }
+    }
+
     public class ObjectPanelBase
     {
         protected int mPanelType = 0;
         protected MKeyIndexList<UInt64, ObjectItemBase> mObjectList = null;
+        /// <summary>
+        /// Base ids of the entries in mObjectList; it holds ids only, the entries stay in the list.
+        /// </summary>
+        protected ObjectBaseIdIndex mBaseIdIndex = null;
 
         public ObjectPanelBase()
         {
             mObjectList = new MKeyIndexList<UInt64, ObjectItemBase>();
+            mBaseIdIndex = new ObjectBaseIdIndex();
         }
 
         //设置和获取这个物品面板的分类（"type"）参数mPanelType+1的数值作为typeId
@@ -250,20 +353,51 @@
             // Entries are keyed by thisId, which getObjectByThisId and removeObjectByThisId use to
             // find them again.
             mObjectList.add(thisId, item);
-        }
-        //去除物品条目(
+
+            // The base id is recorded only when this item is the one now stored under thisId, so a
+            // repeated thisId cannot give an older entry the wrong base id.
+            if (mObjectList.value(thisId) == item)
+            {
+                mBaseIdIndex.bind(baseId, thisId);
+            }
+        }
+        //去除物品条目(同一个baseId的所有条目都会去除
         public void removeObjectByBaseId(uint baseId)
         {
+            ulong[] thisIds = mBaseIdIndex.getThisIds(baseId);
+            for (int idx = 0; idx < thisIds.Length; ++idx)
+            {
+                removeObjectByThisId(thisIds[idx]);
+            }
         }
         public void removeObjectByThisId(ulong thisId)
         {
             mObjectList.remove(thisId);
+            mBaseIdIndex.unbind(thisId);
         }
         //物品条数
         public int getObjectCount()
         {
             return mObjectList.count();
         }
+        //某个baseId的物品条数
+        public int getObjectCountByBaseId(uint baseId)
+        {
+            return getObjectListByBaseId(baseId).Count;
+        }
+        //某个baseId的物品总个数，各条目的个数相加
+        public ulong getObjectNumByBaseId(uint baseId)
+        {
+            // Summed as ulong, so several large stacks do not wrap.
+            ulong total = 0;
+            List<ObjectItemBase> itemList = getObjectListByBaseId(baseId);
+            for (int idx = 0; idx < itemList.Count; ++idx)
+            {
+                total += itemList[idx].getPanelNum();
+            }
+
+            return total;
+        }
         //获得某条物品条目
         public ObjectItemBase getObjectByIndex(int index)
         {
@@ -274,5 +408,33 @@
         {
             return mObjectList.value(thisId);
         }
+        //获得某个baseId最先添加的条目，没有则返回null
+        public ObjectItemBase getObjectByBaseId(uint baseId)
+        {
+            List<ObjectItemBase> itemList = getObjectListByBaseId(baseId);
+            if (itemList.Count == 0)
+            {
+                return null;
+            }
+
+            return itemList[0];
+        }
+        //获得某个baseId的所有条目，按添加顺序，每次返回新的列表
+        public List<ObjectItemBase> getObjectListByBaseId(uint baseId)
+        {
+            List<ObjectItemBase> itemList = new List<ObjectItemBase>();
+            ulong[] thisIds = mBaseIdIndex.getThisIds(baseId);
+            for (int idx = 0; idx < thisIds.Length; ++idx)
+            {
+                // A derived panel can change mObjectList directly, so an id may have no entry left.
+                ObjectItemBase item = getObjectByThisId(thisIds[idx]);
+                if (item != null)
+                {
+                    itemList.Add(item);
+                }
+            }
+
+            return itemList;
+        }
     }
 }
